Guards only react to a player they can see. If a player does something illegal right behind a guard's back, the guard picks up the event and then drops it, because the player is not in view. That makes sneaking around guards too forgiving. Designers need a per-guard way to let a guard hear illegal acts by a player close by, without hearing them from another floor or, where they choose, through walls. Legal activity should still need sight, busy or sleeping guards should stay unresponsive, and guards nobody has configured must behave as they do today.

The gap is in the player branch of ShouldReactToEvent. When the source object is on the Player layer, the answer is exactly what guardSight.CanSeePlayer returns. The comment above that branch says "Hear player.", yet nothing about hearing is consulted. Sight is the only way a player can draw a reaction through this branch.

It matters because IsRelevantEvent goes out of its way to let illegal events in. The condition on envEvent.Illegal or PerformingHullabaloo_Illegal returns true, and its comment says the guard will work out later whether the event is in vision. For a player, that later step is the sight check. So an illegal act one step behind a guard is accepted as relevant and then thrown away, the same as one on the far side of the level.

Take a guard standing at (0, 0, 0), facing forward, and a player at (0, 0, -2) who triggers an illegal event. Assuming the guard cannot see behind itself, CanSeePlayer gives false and ShouldReactToEvent gives false. With a hearing radius of 4 and a height limit of 2, the new path computes an offset of (0, 0, -2), whose height difference is 0 and whose flat squared length is 4. That is within 16, so the guard reacts unless a blocker stands between them. Moving the player to (3, 0, -3) gives 18, which is over 16, and the guard stays unaware.

I could simply return true for any illegal player event, since those have already passed the relevance check. That would make every guard react to every illegal act however far away it happens, because the illegal condition in IsRelevantEvent looks at no distance at all. The distance test therefore has to live at the reaction step, where the source position is already handed in as a parameter and is currently of no use to the player branch.

Changing what CanSeePlayer reports is the other tempting route. I don't like it, because sight should mean sight, and other code probably asks the same question when deciding whether a guard may chase or arrest. Keeping hearing in the senses class leaves that answer honest. I put the sight call first in the combined expression, so it still runs for every player event that reaches the branch, and hearing only gets a say when sight fails.

I limit hearing to illegal events. A visible player already yields true for legal events too, and that stays, but legal noise from someone the guard cannot see gives it little to act on and would make guards twitchy. The definition of illegal has two parts, the flag and the hullabaloo event type, and both steps must agree on it. I move that test into a small helper, IsIllegalEvent, and use it in both places, so relevance gives the same result as before for every event.

Distance is measured flat, with height handled separately. A single sphere would either reach through the ceiling or be too small to be useful on one floor. With a height limit of 2, a player at (0, 3, -2) is ignored even though the flat distance is only 2. Both limits are inclusive: a player exactly at the radius or exactly at the height limit is heard.

Walls are a matter of level design, so I make them a layer mask that starts empty. An empty mask matches nothing, so the line test never blocks and only distance counts until a designer picks layers. The line runs between the two positions raised by one unit, since a line at foot level could clip the floor or a low step. Triggers are ignored, because an invisible volume should not muffle sound. The mask has to leave out the guard and player layers, otherwise the player's own collider could count as a wall, and the tooltip says so.

The radius starts at 0, and CanHearPlayer returns false at once for anything at or below 0. That keeps existing guards as they are, since a field absent from saved scene data keeps its initial value. The explicit check also matters for a negative radius, which would turn positive once squared and quietly switch hearing on. A negative height limit needs no special care, because the absolute height difference is always greater than it.

Busy guards need no new code. The check on arrestAbility and sleepAbility comes before the player branch, so a guard who is arresting someone or asleep still ignores the event, near or far. The comment there claims that hullabaloo can still get a reaction, while the lines under it return false for everything. With hearing of illegal acts in place that claim would mislead even more, so I reword it to match what the condition does.

Guard fetches this component with GetComponent<GuardSenses>(), which is unaffected, as the class name and the overridden signatures stay put and everything new is private. What still has to be checked is how the guard acts once it is told to react to a player it cannot see; most likely it turns or investigates, but some of that code may assume a visible player. I would also confirm that the base class has no serialized field sharing one of the new names, because Unity does not accept duplicates.

Tests should pin an unseen player with an illegal event at the default radius of 0 giving false, then the same event giving true inside a radius of 4 and false at (3, 0, -3). Beyond that I want a legal event at close range staying false, a player one floor up staying false, a collider on a blocking layer silencing the event, and the same collider as a trigger not doing so. A last case should hold an active arrest or sleep at false with the player well within range.

@@ -4,10 +4,27 @@
 namespace ProjectX.AI
 {
     /// <summary>
-    /// Handles Guard sensing.
+    /// Handles Guard sensing. Guards react to players they can see and, when a hearing radius is set,
+    /// to illegal acts of players close by that they cannot see.
     /// </summary>
     public class GuardSenses : CharacterSenses
     {
+        // Height above both positions at which we check for walls, so the line does not clip the floor.
+        private const float ListenHeight = 1f;
+
+        [Header("Player Hearing")]
+        [Tooltip("Flat distance within which illegal acts of an unseen player are heard. 0 turns hearing off.")]
+        [SerializeField]
+        private float playerHearingRadius = 0f;
+
+        [Tooltip("Largest height difference at which a player is heard. Keeps guards from hearing other floors.")]
+        [SerializeField]
+        private float playerHearingHeight = 2f;
+
+        [Tooltip("Layers that stop the sound, such as walls. Leave out the guard and player layers.")]
+        [SerializeField]
+        private LayerMask hearingBlockers = 0;
+
         private GuardSight guardSight;
         private Abilities.PerformArrest arrestAbility;
         private Abilities.FallAsleep sleepAbility;
@@ -27,6 +44,14 @@
             sleepAbility = Opsive.ThirdPersonController.Utility.GetComponentForType<Abilities.FallAsleep>(this.gameObject);
             if(sleepAbility == null)
                 Debug.LogErrorFormat(this.gameObject, "GuardSenses::Start - {0} has no FallAsleep component.", this.name);
+        }
+
+        /// <summary>
+        /// Returns true if the event is flagged as illegal or is illegal by its type.
+        /// </summary>
+        private static bool IsIllegalEvent(EventSystem.EnvironmentEvent envEvent)
+        {
+            return envEvent.Illegal || envEvent.EventType == EventSystem.EnvironmentEventType.PerformingHullabaloo_Illegal;
         }
 
         protected override bool IsRelevantEvent(GameObject sourceObject, EventSystem.EnvironmentEvent envEvent, GameObject secondaryObject)
@@ -64,8 +89,8 @@
                 }
             }
 
-            // Always perceive an Illegal event. The guard will determine if its in vision later or not.
-            if(envEvent.Illegal || envEvent.EventType == EventSystem.EnvironmentEventType.PerformingHullabaloo_Illegal)
+            // Always perceive an Illegal event. The guard will determine if its in vision or close enough to hear later.
+            if(IsIllegalEvent(envEvent))
             {
                 return true;
             }
@@ -81,11 +106,12 @@
         /// <summary>
         /// Returns false whenever an arrest or sleep is active, before any layer check, so a busy
         /// guard ignores every event that got past IsRelevantEvent. Both abilities must exist,
-        /// since Start only logs when they are missing.
+        /// since Start only logs when they are missing. Otherwise a player is reacted to when seen,
+        /// or when heard doing something illegal close by.
         /// </summary>
         protected override bool ShouldReactToEvent(GameObject sourceObject, Vector3 sourcePosition, EventSystem.EnvironmentEvent envEvent)
         {
-            // Cannot react to player events if currently engaged with a player! We can only react to their hullabaloo and flashbang etc.
+            // Cannot react to anything while engaged with a player or asleep, no matter if we could see or hear it.
             if (arrestAbility.IsActive || sleepAbility.IsActive)
             {
                 return false;
@@ -96,10 +122,39 @@
             // Hear player.
             if(sourceObject.layer == (int)LayerList.Player)
             {
-                return guardSight.CanSeePlayer(sourceObject);
+                return guardSight.CanSeePlayer(sourceObject) || CanHearPlayer(sourcePosition, envEvent);
             }
 
             return base.ShouldReactToEvent(sourceObject, sourcePosition, envEvent);
         }
+
+        /// <summary>
+        /// Returns true if an illegal player event happened within hearing range, on about the same
+        /// height as this guard and with nothing on the blocking layers in between.
+        /// </summary>
+        private bool CanHearPlayer(Vector3 sourcePosition, EventSystem.EnvironmentEvent envEvent)
+        {
+            // Legal noise from an unseen player gives us nothing to act on.
+            if(playerHearingRadius <= 0f || IsIllegalEvent(envEvent) == false)
+            {
+                return false;
+            }
+
+            Vector3 offset = sourcePosition - transform.position;
+            if(Mathf.Abs(offset.y) > playerHearingHeight)
+            {
+                return false;
+            }
+
+            // Height is handled above, so only the flat distance counts here.
+            offset.y = 0f;
+            if(offset.sqrMagnitude > playerHearingRadius * playerHearingRadius)
+            {
+                return false;
+            }
+
+            Vector3 lift = Vector3.up * ListenHeight;
+            return Physics.Linecast(transform.position + lift, sourcePosition + lift, hearingBlockers, QueryTriggerInteraction.Ignore) == false;
+        }
     }
 }
